LoadSprites judges all six small league sprites by the bronze one. If bronze loads and another league does not, every later call does nothing, and that league has no icon for the rest of the session. There is also no way to ask for the sprites to be fetched again once they are set. A repeat call should load whichever sprites are still missing and leave the others alone, and callers should be able to request a full refresh of all six. A refresh that fails for one sprite should keep the sprite already held. Existing calls must keep working as written.

LoadSprites fills six static fields, but its guard looks only at bronzeSmallSprite. While that field is null, all six are requested; once it is set, the call does nothing. Bronze therefore stands in for the whole set, which only holds if the six loads always succeed or fail together. Each one is a separate LoadAsset call with its own name and path, so nothing here guarantees that.

Take a first call where bronze loads and gold comes back null. Today a second call sees a non-null bronzeSmallSprite, skips the block, and goldSmallSprite stays null however often LoadSprites is called. The opposite case is wasteful rather than broken: if only bronze fails, the next call requests all six again and overwrites five good sprites with whatever comes back, which could even be null. The second gap is that a caller who wants fresh sprites has no way to say so, short of setting the public bronze field to null by hand.

I want each sprite judged on its own, with an optional argument for the full refresh. The decision is the same six times over, so it belongs in one private helper that takes the current sprite, the sprite name and the reload choice, and returns what the field should hold. With gold null and bronze set, a plain call now returns the existing bronze sprite untouched and requests League_Gold_Small at "Assets/Sprites/UI/League Symbols/Small/League_Gold_Small.png". With all six set, a plain call requests nothing, as before; with the reload argument true, it requests all six.

A simpler fix would be to widen the condition to check all six fields and keep the block as it is. That would repair the missing gold icon, but it would still request five sprites that are already there, and it would still let a failed request wipe a good one. A separate reload method would also work, yet it would repeat the six assignments or need the same helper underneath. An optional parameter that defaults to false keeps one list of sprites and one entry point.

When a refresh returns null for a sprite that is already held, the helper keeps the old one. A slightly stale icon is better than none, and the public fields are read directly: NameTag assigns botSmallSprite straight to its renderer. If nothing was held and the load fails, the field remains null and the next plain call tries again. The comparisons use Unity's own null check on Sprite, so a sprite that has been destroyed also counts as missing and is requested again.

Compatibility is straightforward. GameManager calls LoadSprites with no arguments, and that call still compiles and, on a first run, makes the same six requests with the same names and paths in the same order. The folder string moves to a private constant, and since every file name is the sprite name plus ".png", the helper can build the path from the name alone. One small difference is that the asset system is now reached only when a sprite is actually requested, so a call with nothing to load no longer touches the game manager.

Two limits are worth keeping in mind. Whether a refresh yields a genuinely new asset depends on how the asset system treats a repeated LoadAsset for the same name, which still has to be checked. A refresh also updates only the static fields; an image that already received a sprite keeps it until its screen assigns one again. The comment on GetSmallSpriteForLeague needs adjusting too, because null can also mean that one league's sprite failed to load, not just that LoadSprites has never run.

A test should pin down four cases: with only gold missing, a plain call requests gold and nothing else; with everything set, it requests nothing; with reload on, all six are requested; and a reload that returns null for silver leaves the earlier silver sprite in place. A fake asset system that records the requested names would probably be enough, if the game manager allows one to be substituted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the six small league sprites in static fields, loads them through the game manager's asset
  * system, and maps a league type to one of them. LoadSprites has to run before
- * GetSmallSpriteForLeague, because the fields stay null until it does.
+ * GetSmallSpriteForLeague, because the fields stay null until it does. Running it again loads the
+ * sprites that are still missing, or all six on request.
  */
 using UnityEngine;
 using GameLogic;
@@ -21,29 +22,40 @@
 		public static Sprite platinumSmallSprite;
 		public static Sprite obsidianSmallSprite;
 
-		public static void LoadSprites()
+		// Each asset path is this folder plus the sprite's name and ".png", e.g.
+		// "Assets/Sprites/UI/League Symbols/Small/League_Gold_Small.png".
+		private const string smallSpriteBasePath = "Assets/Sprites/UI/League Symbols/Small/";
+
+		/// <summary>
+		/// Loads every sprite that is still missing. With reloadAll set, the sprites already held
+		/// are requested again as well.
+		/// </summary>
+		public static void LoadSprites( bool reloadAll = false )
 		{
-			var assetSystem = GameManager.GMInstance.assetSystem;
-			// Each asset path is this folder plus the sprite's name and ".png", e.g.
-			// "Assets/Sprites/UI/League Symbols/Small/League_Gold_Small.png".
-			string spriteBasePath = "Assets/Sprites/UI/League Symbols/Small/";
+			botSmallSprite = LoadSmallSprite( botSmallSprite, "League_Bot_Small", reloadAll );
+			bronzeSmallSprite = LoadSmallSprite( bronzeSmallSprite, "League_Bronze_Small", reloadAll );
+			silverSmallSprite = LoadSmallSprite( silverSmallSprite, "League_Silver_Small", reloadAll );
+			goldSmallSprite = LoadSmallSprite( goldSmallSprite, "League_Gold_Small", reloadAll );
+			platinumSmallSprite = LoadSmallSprite( platinumSmallSprite, "League_Platinum_Small", reloadAll );
+			obsidianSmallSprite = LoadSmallSprite( obsidianSmallSprite, "League_Obsidian_Small", reloadAll );
+		}
 
-			// Only the bronze field is checked. While it is null, all six sprites are loaded
-			// again; once it is set, later calls load nothing.
-			if( bronzeSmallSprite == null )
+		// Returns the sprite the field should hold. The current sprite is kept when no load is
+		// needed, and also when the load comes back empty.
+		private static Sprite LoadSmallSprite( Sprite currentSprite, string spriteName, bool reload )
+		{
+			if( currentSprite != null && !reload )
 			{
-				botSmallSprite = assetSystem.LoadAsset<Sprite>( "League_Bot_Small", spriteBasePath + "League_Bot_Small.png" );
-				bronzeSmallSprite = assetSystem.LoadAsset<Sprite>( "League_Bronze_Small", spriteBasePath + "League_Bronze_Small.png" );
-				silverSmallSprite =  assetSystem.LoadAsset<Sprite>( "League_Silver_Small", spriteBasePath + "League_Silver_Small.png" );
-				goldSmallSprite = assetSystem.LoadAsset<Sprite>( "League_Gold_Small", spriteBasePath + "League_Gold_Small.png" );
-				platinumSmallSprite = assetSystem.LoadAsset<Sprite>( "League_Platinum_Small", spriteBasePath + "League_Platinum_Small.png" );
-				obsidianSmallSprite = assetSystem.LoadAsset<Sprite>( "League_Obsidian_Small", spriteBasePath + "League_Obsidian_Small.png" );
+				return currentSprite;
 			}
+
+			Sprite loadedSprite = GameManager.GMInstance.assetSystem.LoadAsset<Sprite>( spriteName, smallSpriteBasePath + spriteName + ".png" );
+			return loadedSprite != null ? loadedSprite : currentSprite;
 		}
 
 		/// <summary>
-		/// Returns null for Placement and before LoadSprites has run; any league value not listed here
-		/// falls through to the bot sprite.
+		/// Returns null for Placement, and for any league whose sprite LoadSprites has not loaded
+		/// yet; any league value not listed here falls through to the bot sprite.
 		/// </summary>
 		public static Sprite GetSmallSpriteForLeague( League.Type league )
 		{
